The FIND_MO branch of the heat MO dictionary presenter mixes operation dispatch with everything needed to open the related calculations dictionary: the frame, the caption and a deeply nested grid filter. That makes the dispatch hard to read and awkward to extend with another operation. Keep the branch down to choosing what happens, with the opened dictionary, its caption and its CODE_MO filter exactly as they are today.

The FIND_MO case does two jobs. It recognises an operation code, and it also spells out how DictionaryHeatRelCalcMOPresenter is resolved, which frame it gets, what the caption says and how its grid is filtered at the start. The real content is two calls, ResolveSimplePresenter and BeginOpen, but they sit inside a case block and carry nested initialisers, so the filter pair ends up two levels of braces below the case label's own block. Anyone who wants to see what the presenter reacts to has to read past all of that first.

I want the case to say only that FIND_MO opens the related dictionary, and to move the opening into a private method, OpenRelCalcMO. I keep the case form instead of turning it into an if, because a further operation code would naturally become a further case, and the branch's trouble is its body, not the way it is selected. I also leave the long Core.Views.Abstract names as they are. Shortening them would need a using or an alias, which is a separate matter and does nothing for the mixing of jobs.

The method takes the whole args object and not just the filter string. Passing the string would look narrower, but GRID_FILTER would then be read before the target presenter is resolved, while today it is read afterwards. If GetAdditional ever failed on an unexpected value, that would change what has already happened by then. With args passed in, the order stays: resolve first, read the value, then BeginOpen. Inside the method I hold the CODE_MO pair in a local called filter, which takes one level out of the nested initialiser without changing what the list contains.

For an example, take FIND_MO with GRID_FILTER set to 0101. The present lines resolve the presenter on a Standard frame and call BeginOpen with a view state whose GridColumnFilters holds one pair, CODE_MO and 0101. The new lines build the same frame with the same caption, and the list again holds that one pair. If the view sends no GRID_FILTER, string.Empty is still the fallback argument, and the list still has one entry instead of becoming empty; I am deliberately not turning that case into an unfiltered opening, since that would be a change of behaviour.

Nothing outside the class has to follow. DictionaryHeatCalcPresenter and DictionaryHeatRelCalcMOPresenter both refer to this type only through typeof in a SelectablePresenterKey, and the class name stays, while the new method is private. A test, if the resolving can be substituted, should pin down that FIND_MO resolves the target once with the Standard frame and the present caption, and that BeginOpen receives exactly one CODE_MO filter carrying the sent value. It should also check that a different operation code does not open this dictionary.

@@ -41,27 +41,7 @@
             {
                 case "FIND_MO":
                     {
-                        // Resolved relative to this presenter, with an empty
-                        // BaseDictionaryIdentifier and a fixed caption on a standard frame; the
-                        // target is opened as a normal dictionary, not as a picker.
-                        var presenter = DomainResolvingMixin.ResolveSimplePresenter<DictionaryHeatRelCalcMOPresenter>(
-                            this,
-                            new BaseDictionaryIdentifier(),
-                            new Core.Views.Abstract.ViewContext.FrameContext(Core.Views.Abstract.Frame.FrameType.Standard) 
-                            { 
-                                FrameInfo = new Core.Views.Abstract.Frame.FrameInfo.FrameInfo() { Text = "Связи расчетов и МО" } 
-                            });
-
-                        // The filter goes in through the initial view state, so it is in place
-                        // when the grid opens. For example, a GRID_FILTER of 0101 gives a single
-                        // CODE_MO filter of 0101; string.Empty is the fallback argument.
-                        presenter.BeginOpen(new BaseDictionaryViewState()
-                            {
-                                GridColumnFilters = new List<KeyValuePair<string, object>>()
-                                { 
-                                    new KeyValuePair<string, object>("CODE_MO", args.GetAdditional<string>("GRID_FILTER", string.Empty))
-                                }
-                            });
+                        OpenRelCalcMO(args);
                         
                         break;
                     }
@@ -75,5 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens DictionaryHeatRelCalcMOPresenter as a normal dictionary, not as a picker, on a
+        /// standard frame with a fixed caption.
+        /// </summary>
+        private void OpenRelCalcMO(ObjectGroupOperationEventArgs args)
+        {
+            var presenter = DomainResolvingMixin.ResolveSimplePresenter<DictionaryHeatRelCalcMOPresenter>(
+                this,
+                new BaseDictionaryIdentifier(),
+                new Core.Views.Abstract.ViewContext.FrameContext(Core.Views.Abstract.Frame.FrameType.Standard)
+                {
+                    FrameInfo = new Core.Views.Abstract.Frame.FrameInfo.FrameInfo() { Text = "Связи расчетов и МО" }
+                });
+
+            // The filter goes in through the initial view state, so it is in place when the grid
+            // opens. For example, a GRID_FILTER of 0101 gives a single CODE_MO filter of 0101.
+            var filter = new KeyValuePair<string, object>("CODE_MO", args.GetAdditional<string>("GRID_FILTER", string.Empty));
+            presenter.BeginOpen(new BaseDictionaryViewState()
+            {
+                GridColumnFilters = new List<KeyValuePair<string, object>>() { filter }
+            });
+        }
     }
 } //namespace Allabex.Svod.DomainPresenters.Presenters.Dictionary.Heat
